When a RadEditor text verification fails, the exception message says only "Verification Failed". The tester gets the two full strings and has to compare them by eye. That is slow for long text, and hopeless when they differ only by a non-breaking space or a line break that looks the same in a report.

The failure message should name the comparison mode and both text lengths. For an exact comparison it should also say where the texts first differ and show a short piece of each from there, with invisible characters made readable. Which verifications pass or fail must not change.

Verify reads the editor's live text, hands it with the expected text and CompareType to StringCompare, and throws a VerificationException when the result is false. The exception gets the browser, the descriptor, a message and the two strings. The message is string.Format("Verification Failed") with no arguments, so it is the same fixed text for every failure. Everything useful has to be dug out of the two raw strings.

That is a poor fit for this control in particular. A rich text editor easily produces non-breaking spaces, line breaks and zero-width characters, and most of these look like nothing, or like an ordinary space, once printed. A tester can stare at two strings that seem identical. The descriptor has both strings and the mode in hand at the moment of failure, so it is the right place to explain the mismatch.

I want the explanation in the message and nowhere else. The expected and actual arguments stay exactly as they are, because a report probably shows them verbatim or lets someone copy the actual text into the step. Escaping characters there would corrupt that use. The condition around the throw also stays, so the new code runs only after the comparison has already failed and cannot influence the result.

Another route would be to normalise whitespace before comparing, so that such mismatches no longer fail at all. I reject it. It would change what an exact check means for tests that already exist, and ToCode passes only the control type and the property name to the base, so generated code would probably not follow the same rule. Better reporting solves the tester's actual problem without making recorded and generated checks disagree.

The first difference only makes sense for one mode. Under StringCompareType.Exact, character n of one string has to match character n of the other, so the first index where they part is the answer. For a containment style of check, the same index would usually be zero and would mislead. So every mode gets a summary with its own name and the two lengths, and only Exact gets the position and the excerpts. This covers the common case well, since the quick task always builds the descriptor with Exact.

Take an expected text of "Total due" with a plain space, and an editor that returns the same words joined by a non-breaking space. Presently the message is "Verification Failed" and the two strings look alike. With the new code the summary gives 9 characters on each side and 'Exact', then reports the first difference at character 6, expected ' due', actual '\u00A0due'. I count characters from one because the reader is a tester, not someone indexing an array.

The second case worth working through is one text being a prefix of the other. With "Hello" expected and "Hello" followed by a line feed in the editor, the scan stops at the shorter length, 5. The expected side has nothing left there, so its excerpt reads end of text, while the actual side reads '\u000A'. The message therefore points at character 6 and shows a stray trailing line break, which the present output leaves almost impossible to notice. The words end of text carry no quotes, so they cannot be confused with editor content that happens to say the same.

The excerpt begins at the differing character and runs for at most 20 characters, followed by dots outside the closing quote when more text remains. That keeps the message short however long the editor content is. Control characters, whitespace other than the plain space, and format characters such as the zero-width space are written as \u with four hex digits. Surrogates are escaped too, because an excerpt can start or stop in the middle of a pair and a lone half should not end up in a report. The backslash is escaped as well, otherwise literal text that looks like an escape could not be told from a real one.

Null needs no new behaviour. The existing arguments call ToString on both strings, so a null that reaches the throw already fails with a NullReferenceException, and reading Length while building the message does the same. The message still begins with "Verification Failed", so anything looking for that opening keeps working, but a consumer that compares the whole message for equality would notice the longer text. I think that is unlikely, though it should be checked, as should whether VerificationException passes its message through another format step, since an excerpt can contain braces.

A test should pin down the non-breaking space case and the trailing line feed case with their positions and excerpts, plus a text that differs at the very first character. It should cover a remainder of exactly 20 characters, which gets no dots, and one of 21, which does. One failing check in a mode other than Exact should show the mode name and lengths and no position. Finally, the expected and actual values on the exception should remain the unescaped originals, and a matching text should still throw nothing.

@@ -3,13 +3,16 @@
  * the shared string-comparison base. Verify reads the live text and hands the matching to
  * BaseControlAssert.StringCompare with CompareType. ToCode passes the Text property name to the
  * base, which emits the matching assert or wait call. The descriptor also registers
- * EditorTextRuleEditor for manual setup and exposes its own quick task.
+ * EditorTextRuleEditor for manual setup and exposes its own quick task. When the match fails, the
+ * message names the mode and both lengths and, for an exact match, the first difference.
  */
 namespace Telerik.Web.UI.Translators.RadEditor
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     using ArtOfTest.WebAii.Controls;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -25,6 +28,9 @@
     [RuleEditor("Editor Text", typeof(EditorTextRuleEditor))]
     public class EditorTextVerificationDescriptor : StringComparisonVerificationDescriptor
     {
+        // Longest piece of either text quoted in a failure message.
+        private const int ExcerptLength = 20;
+
         private string text;
 
         public EditorTextVerificationDescriptor()
@@ -67,15 +73,43 @@
             string actualText = radEditor.Text;
             string expectedText = Text;
             // A false result means the actual text does not satisfy CompareType against the
-            // expected text. The exception carries both strings for the report.
+            // expected text. The exception carries both strings unchanged for the report; only the
+            // message describes how they differ.
             if (!BaseControlAssert<RadEditorHtmlControl>.StringCompare(actualText, expectedText, CompareType))
             {
                 throw new VerificationException(targetBrowser,
                         this,
-                        string.Format("Verification Failed"),
+                        DescribeMismatch(expectedText, actualText),
                         expectedText.ToString(),
                         actualText.ToString());
             }
+        }
+
+        private string DescribeMismatch(string expectedText, string actualText)
+        {
+            string summary = string.Format("Verification Failed: the editor text ({0} characters) does not satisfy '{1}' against the expected text ({2} characters).",
+                    actualText.Length,
+                    CompareType.ToString(),
+                    expectedText.Length);
+            // Only an exact match pairs the characters one to one, so only there does the position
+            // of the first difference mean anything.
+            if (CompareType != StringCompareType.Exact)
+            {
+                return summary;
+            }
+
+            int sharedLength = Math.Min(expectedText.Length, actualText.Length);
+            int index = 0;
+            while (index < sharedLength && expectedText[index] == actualText[index])
+            {
+                index++;
+            }
+
+            return string.Format("{0} First difference at character {1}: expected {2}, actual {3}.",
+                    summary,
+                    index + 1,
+                    Excerpt(expectedText, index),
+                    Excerpt(actualText, index));
         }
 
         public override void ToCode()
@@ -91,5 +125,28 @@
             // Initialize runs.
             return new IQuickTask[] { new EditorTextQuickTask() };
         }
+
+        private static string Excerpt(string value, int start)
+        {
+            if (start >= value.Length)
+            {
+                return "end of text";
+            }
+
+            int end = Math.Min(start + ExcerptLength, value.Length);
+            StringBuilder excerpt = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                char c = value[i];
+                // Characters that print as nothing or as a plain space are escaped, and so is the
+                // backslash, which keeps the escapes unambiguous.
+                bool escape = c == '\\' || char.IsControl(c) || char.IsSurrogate(c)
+                        || (c != ' ' && char.IsWhiteSpace(c))
+                        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                excerpt.Append(escape ? string.Format("\\u{0:X4}", (int)c) : c.ToString());
+            }
+
+            return "'" + excerpt.ToString() + (end < value.Length ? "'..." : "'");
+        }
     }
 }
